When a worksheet is exported to XML, each visible property of an item only carries its value if that value happens to be a string. Numbers, dates, flags and enum values are handed over as null, so quantities and similar columns are lost from the export. Please provide an opt-in way to have these values written as text, both when a model is saved and when the export methods are called directly. The text must not depend on the regional settings of the machine. Unless someone opts in, the exported XML must stay exactly as it is today.

The loss happens at the single point where an item's property becomes an attribute. The loop reads the value by reflection and then applies `as string` before handing it to XmlToolkit.SetAttribute. For a string that is harmless, but for a boxed decimal, bool, DateTime or enum the cast yields null, and null is what gets passed on. The comment above the loop says as much, so this is known behaviour and not an accident of one data type. The toolkit probably leaves the attribute out when it gets null, but whichever way it treats null, the real value has already gone by then.

I don't want to simply start writing those values for everyone. The exported XML is a file format that somebody may already consume, and new attributes, or filled ones where there was nothing, could surprise a strict reader. So the behaviour has to be opt-in, with the default giving the same calls with the same arguments as now. That also means the existing string cast stays in place as the default branch, and the new conversion runs only when it is asked for.

The option has to be reachable from two directions. On saving, the export is driven through the shared instance, which is exposed as IXmlZipStoreAgent and has a private constructor, so there is no constructor argument or instance a caller could configure. Widening that interface would affect every other implementer for something that concerns worksheets only. A static property on the class, false by default, fits the way the class is already used: an application sets it once, and the export picks it up when it serialises a view.

The second direction is the public pair WorkSheetToEle and WorkItemToEle, which can be called directly. I could let both read the static property, but then a direct caller's output would change because some other part of the program switched the saving option on. I prefer an explicit bool argument on a three-argument form of each, with the two-argument forms kept and passing false. Optional parameters would be shorter, but they would replace the existing signatures, and already compiled assemblies or method-group conversions that rely on those would stop working.

The conversion itself needs some care, because plain ToString is the wrong tool here. It follows the current culture, so a decimal 12.5 would come out as "12,5" on a German machine and "12.5" on an English one, from the same model. I format numbers and enums through IFormattable with the invariant culture. Booleans and dates go through XmlConvert, which gives the usual XML spelling: true in lower case, and a round-trip date in ISO order instead of the ambiguous month-first form the invariant culture would produce.

Not every object has a useful text form. A property that returns some model object would, through ToString, often yield just its type name, which looks like data but is noise. So the helper converts strings, bools, DateTimes and anything IFormattable, and returns null for the rest, which is what those properties pass today. A null value takes the same path: none of the type tests match and null comes back. Nullable properties need no case of their own, since reflection boxes them either as the underlying value or as null.

Take a visible property holding the decimal 12.5. Under the present lines `as string` gives null, and that null goes to SetAttribute. With the option on, the helper gives "12.5" whatever the culture; with it off, null is still passed. A bool property that is true goes from null to "true" in the same way. A property holding the string "Pump" gives "Pump" in every case, because the helper returns strings untouched before it looks at any other type.

The static property is read when a worksheet's view is serialised. If someone flips it while a save is running, later worksheets could differ from earlier ones. I don't think that deserves extra machinery, but the property's comment should say that it is meant to be set before saving. The direct methods have no such concern, because their argument is fixed for the whole call and WorkSheetToEle passes it unchanged to every item.

One comment has to change along with the code. The note above the property loop states flatly that a non-string value is passed as null, which will be true only when the new argument is false. Visibility filtering and the skip for properties the view cannot resolve remain as they are, so the option affects how a value is written and never which properties are considered.

Tests should first pin the default: the two-argument WorkItemToEle on an item with a string and a decimal property must produce the same element as the three-argument form with false. With true, I would check a decimal, a bool, a date and an enum, and repeat the decimal under a culture with a comma separator. A property returning an ordinary object should give the same result in both modes. Finally, an export with the static property on should carry the number in the item's attributes, and the test must reset the property afterwards because it is shared.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -19,6 +20,14 @@
         private WorkSheetStoreAgent() { }
         private static IXmlZipStoreAgent _worksheetAgent = new WorkSheetStoreAgent();
         public static IXmlZipStoreAgent Instance { get { return _worksheetAgent; } }
+
+        /// <summary>
+        /// Whether worksheets exported on saving also carry item values that are not strings,
+        /// such as numbers, dates, flags and enum values. Off by default, in which case such
+        /// values are passed as null. It is read for each worksheet as that is exported, so
+        /// set it before saving.
+        /// </summary>
+        public static bool ExportNonTextValues { get; set; }
 
 		#region IXmlZipStoreAgent implementation
 		public string FileEntry
@@ -75,7 +84,7 @@
 			var wv = WorkSheetFactory.Instance.CreateFepWorkSheetView(ws, false, false, null, false, null, CurrencySymbolType.Summary);
 			wv.Refresh(false);
 
-			WorkSheetToEle(wv, worksheet);
+			WorkSheetToEle(wv, worksheet, ExportNonTextValues);
 
 			xmlDoc.AppendChild(worksheet);
 
@@ -87,6 +96,12 @@
 		}
 		
         public static void WorkSheetToEle(IFepWorkSheetView wv, XmlElement ele)
+        {
+            WorkSheetToEle(wv, ele, false);
+        }
+
+        // With nonTextValues set, item values that are not strings are written as text too.
+        public static void WorkSheetToEle(IFepWorkSheetView wv, XmlElement ele, bool nonTextValues)
         {
             if (null == wv || null == ele) return;
 
@@ -108,18 +123,44 @@
             foreach (var it in wv.FepItems)
             {
                 var item = ele.OwnerDocument.CreateElement("Item");
-				WorkItemToEle(it, item);
+				WorkItemToEle(it, item, nonTextValues);
 				
                 ele.AppendChild(item);
             }
         }
 
+        // Gives the text of an item value, independent of the current culture. A value without
+        // a dependable text form, such as a model object, gives null.
+        private static string ValueToText(object value)
+        {
+            string text = value as string;
+            if (null != text) return text;
+
+            // Flags and dates use the XML notation.
+            if (value is bool) return XmlConvert.ToString((bool)value);
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            // Numbers and enum values.
+            IFormattable formattable = value as IFormattable;
+            if (null == formattable) return null;
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         public static void WorkItemToEle(IFepWorkViewItem item, XmlElement ele)
+        {
+            WorkItemToEle(item, ele, false);
+        }
+
+        public static void WorkItemToEle(IFepWorkViewItem item, XmlElement ele, bool nonTextValues)
         {
 			if (null == item || null == ele) return;
 
 			// Writes one attribute per visible sheet property that the view can resolve, read by
-			// reflection from the item. A value that is not a string is passed as null.
+			// reflection from the item. A value that is not a string is converted to text when
+			// nonTextValues is set, and is passed as null otherwise.
 			foreach (var prop in item.WorkSheetView.Sheet.GetProperties())
             {
                 if (!prop.Visible) continue;
@@ -130,7 +171,8 @@
                     continue;
                 }
 
-                XmlToolkit.SetAttribute(ele, pi.Name, pi.GetValue(item, null) as string);
+                object value = pi.GetValue(item, null);
+                XmlToolkit.SetAttribute(ele, pi.Name, nonTextValues ? ValueToText(value) : (value as string));
             }			
         }
     }
